The tests can only answer the file dialog behind "Andere Datei auswählen" by confirming it, so nothing covers a user who types another file and then backs out. A change that took the typed file over anyway would go unnoticed. We want a case showing that an abandoned dialog leaves the configured file and its assignments as they are, and that the dialog really did open.

DateiImDialog starts a timer that waits for the first new visible form, types the given path into its editable combo box and always finishes with AcceptButton.PerformClick. There is no way to ask it for anything else, so every test that goes through it confirms the dialog. The opposite outcome, a path typed and then given up, can't be expressed. That is the riskier half for the user, because the command hands one file's assignments to another, and an unintended takeover would then be saved.

I add an optional abbrechen parameter that defaults to false, so a call that passes only a path still types it and presses the accept button. With true, the helper types the path in the same way and then closes the form, as a user does with the window's close button. Typing first matters: an empty dialog that is dismissed gives the handler nothing to take over by mistake, whereas a valid path in the box does. I prefer Close to pressing the dialog's cancel button, because the helper so far relies only on an accept button, and whether a cancel button is set would still have to be checked. Closing a modal form yields a cancelled result by itself. A second helper for cancelling would repeat the search for the new form and the combo box, so one flag is the smaller step.

A cancel test has a trap of its own. If the handler returned without opening any dialog, the assignments would also be unchanged and the test would pass for the wrong reason. The tick already disposes the timer once it finds the dialog, and a disposed timer is no longer enabled, so I let the helper return the timer and the test asserts that Enabled is false. Callers that ignore the return value compile as before. Holding the timer in a using block also means that, if no dialog appears, it does not keep running and answer a dialog opened by a later test. Disposing it a second time is harmless.

Take a path to zweite.csv. Under the present lines the helper puts it into the combo box and confirms, so the handler receives zweite.csv as the chosen file. With abbrechen set to true the same text goes into the box, but the form closes and the handler should see a cancelled dialog. With abbrechen left out, the path is confirmed exactly as today.

The new test writes zweite.csv from the first two lines of anlagen.csv, so the abandoned choice is a readable file and not one that might be refused anyway. After the handler returns, anlagen.csv must be the only entry with user data. After saving and reloading, column 0 must still hold MDT_ID and column 6 WG_BEZEICHNUNG. Checking both the open form and the reloaded configuration catches a takeover that shows only in the list as well as one that only reaches the saved file. The comment about the accept button has to mention both endings, since it no longer holds for every call.

@@ -513,8 +513,9 @@
             Assert.Equal("WG_BEZEICHNUNG", gelesen.SourceFiles.Single(f => f.Title == "neu.csv").GetDataTable(gelesen, false).GetDataFieldItem(6).DorrinexID);
         }
 
-        /// <summary>Answers the file dialog that opens next with the given file, as a user types it and clicks OK.</summary>
-        private static void DateiImDialog(string pfad)
+        /// <summary>Answers the file dialog that opens next with the given file, as a user types it and clicks OK, or
+        /// with abbrechen types it and closes the dialog. The returned timer is stopped once a dialog was answered.</summary>
+        private static Timer DateiImDialog(string pfad, bool abbrechen = false)
         {
             // Forms open before the dialog are remembered, so the first new visible form is taken
             // to be the file dialog.
@@ -526,12 +527,37 @@
                 if (dialog == null) return;
                 // The timer disposes itself on the first match, so it answers exactly one dialog.
                 timer.Dispose();
-                // The first editable combo box is where the path is typed, and the accept button
-                // then confirms the dialog as OK would.
+                // The first editable combo box is where the path is typed. The accept button then
+                // confirms the dialog as OK would, while closing the form cancels it.
                 Alle(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = pfad;
-                dialog.AcceptButton.PerformClick();
+                if (abbrechen) dialog.Close();
+                else dialog.AcceptButton.PerformClick();
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>"Andere Datei auswählen" with another file typed but the dialog closed: the assignments stay.</summary>
+        [Fact]
+        public void AbgebrochenerDateidialogLaesstDieZuordnungenBestehen()
+        {
+            // The typed file is a readable one, so only the cancelling keeps it from being taken.
+            var zweite = Path.Combine(_dir, "csv", "zweite.csv");
+            File.WriteAllLines(zweite, File.ReadAllLines(Path.Combine(_dir, "csv", "anlagen.csv")).Take(2));
+            var gelesen = MitMainForm((form, w, view) =>
+            {
+                var quellen = Feld<ViewSourceItems>(form, "viewSourceItems");
+                Feld<ContextMenu>(quellen, "contextMenuSourceItems").Tag = quellen.GetSourceFileList().Single(f => f.Title == "anlagen.csv");
+                using (var timer = DateiImDialog(zweite, true))
+                {
+                    Rufe(quellen, "menuItemChooseOtherFile_Click", null, EventArgs.Empty);
+                    // A timer still running would mean that no dialog was opened at all.
+                    Assert.False(timer.Enabled);
+                }
+                Assert.Equal("anlagen.csv", quellen.GetSourceFileList().Single(f => f.HasUserData).Title);
+            });
+            Assert.Equal("MDT_ID", Spalte(gelesen, 0));
+            Assert.Equal("WG_BEZEICHNUNG", Spalte(gelesen, 6));
         }
 
         /// <summary>"Andere Datei auswählen" on a file without assignments, choosing that same file: it stays in the list.</summary>
